When an editor picks external content for an image field, nothing is written to the Sitecore log. If the dialog returns JSON that cannot be read, only a bare parse exception surfaces, with no hint of which item, field or payload caused it. A closed dialog also leaves no trace. Support needs log entries that show what was chosen, for which field and item, and what arrived when it fails.

On postback, `Run` checks `args.Result`. If it is empty, whitespace or the literal "undefined", it does nothing at all. Otherwise it loads the item, parses `args.Result` with `JToken.Parse(...).ToObject<MDialogResult>()` and copies the id, thumbnail, source and file type onto the image field. It then pushes the rendered HTML back to the page. At no point does it log anything. If the payload is malformed JSON, the exception bubbles up from the parse line. The log then holds a Newtonsoft stack trace but not the item id, the field id or the raw text the dialog sent back. Those are exactly the facts needed to reproduce the problem. A silent no-op when the dialog is cancelled is also indistinguishable from a broken dialog that returned "undefined".

I want diagnostics at three moments. The first is the parse failure. I wrap only the parse in a try/catch that calls `Log.Error` with the field id, the item id, the raw `args.Result` and the exception, then rethrows with `throw;`. The caller sees the same exception with the same stack as today; only the log gains context. I deliberately do not swallow the error or turn it into a user alert, because that would change behaviour the task does not ask to change. The second moment is a successful parse. I log at info level which content id and file type go into which field of which item. The third is the skip case. An `else` on the inner check logs at debug level that the dialog closed without a selection, and includes the raw result in quotes so that an empty string and "undefined" can be told apart.

For the info message I use string concatenation of `mContentDialogResult.Id` and `MFileType` rather than calling `.ToString()` on them. If a property is missing, concatenation yields an empty string instead of throwing. The existing `SetAttribute` lines still raise the same null reference they raise today, so the log call adds no new failure point. Logging goes through `Sitecore.Diagnostics.Log` with `typeof(MImageCommand)` as owner, which is the platform's normal logger. That needs `using Sitecore.Diagnostics;`, and `using System;` for the `Exception` in the catch.

Take a result of `{"id":` from a broken dialog on field F of item I. Today the log shows only a JsonReaderException. With the change, it first records an error naming field F, item I and the text `{"id":`, and then the same exception propagates. For a result of "undefined", nothing is logged today. Afterwards a debug line reads that the dialog closed without a selection for field F, with result 'undefined'.

A test should pin down three things. Invalid JSON still throws the same exception type. A valid payload still sets the same attributes. Empty or "undefined" results still leave the field untouched.

@@ -1,4 +1,6 @@
+using System;
 using Sitecore;
+using Sitecore.Diagnostics;
 using Sitecore.Data.Fields;
 using Sitecore.Globalization;
 using Sitecore.Shell.Applications.WebEdit.Commands;
@@ -31,7 +33,18 @@
                     var imageField = new ImageField(field, field.Value);
                     // Result is JSON for MDialogResult; id, source, thumbnail and file_type must
                     // be present because each is turned into a string.
-                    var mContentDialogResult = JToken.Parse(args.Result).ToObject<MDialogResult>();
+                    MDialogResult mContentDialogResult;
+                    try
+                    {
+                        mContentDialogResult = JToken.Parse(args.Result).ToObject<MDialogResult>();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("MImageCommand: could not read the dialog result for field " + args.Parameters["fieldid"] + " on item " + args.Parameters["itemid"] + ". Result: " + args.Result, ex, typeof(MImageCommand));
+                        throw;
+                    }
+
+                    Log.Info("MImageCommand: setting external content " + mContentDialogResult.Id + " (" + mContentDialogResult.MFileType + ") on field " + args.Parameters["fieldid"] + " of item " + args.Parameters["itemid"] + ".", typeof(MImageCommand));
 
                     imageField.SetAttribute("dortenex-content-id", mContentDialogResult.Id.ToString());
                     imageField.SetAttribute("thumbnailsrc", mContentDialogResult.Thumbnail.ToString());
@@ -63,6 +76,10 @@
                     SheerResponse.SetAttribute("scPlainValue", "value", imageField.Value);
                     SheerResponse.Eval("scSetHtmlValue('" + controlId + "')");
                 }
+                else
+                {
+                    Log.Debug("MImageCommand: dialog closed without a selection for field " + args.Parameters["fieldid"] + " of item " + args.Parameters["itemid"] + " (result: '" + args.Result + "').", typeof(MImageCommand));
+                }
             }
             else
             {
